A multi-line text box can only be read as a whole list of lines and written as a whole list. A dialog that wants to add one status line, drop the oldest lines or correct a single line has to fetch everything, rebuild the array itself and send it back, and passing just the new line to the setter loses the rest. Callers should be able to append, insert, replace and remove individual lines, and ask how many lines there are. Positions outside the current content and a missing list of lines should be rejected with ordinary argument errors. Existing calls must behave as they do today.

The box exposes its content through SetItemValues and GetItemValues, and both deal in complete arrays. SetItemValues converts the managed array and passes values.Length with the native pointers, so what the native control receives is exactly what the caller supplied and nothing of what was there before. GetItemValues hands back a managed array built from the reported count and pointer. Nothing between the two deals with part of the content.

That is awkward for the thing a multi-line box is mostly used for. Suppose it holds "a", "b" and "c" and a dialog wants to add "d". Calling SetItemValues with only "d" sends a count of 1 with one pointer, and since this is a set of the list, the box probably ends up with "d" alone. To get the intended result, the caller has to read three strings, allocate four slots, copy, fill the last one and send a count of 4. Every caller that needs this writes the same small piece of index arithmetic again, and insertion or removal in the middle is where that arithmetic usually goes wrong.

The operations I want are append, insert at a position, replace one line, remove a run of lines, and a line count. I name them after the existing pair, so AppendItemValues, InsertItemValues, ReplaceItemValue, RemoveItemValues and ItemValueCount sit naturally beside SetItemValues and GetItemValues. Append and insert take a params array, because adding a single line is the common case and should not need an explicit array at the call site.

The first design question is whether to go native for this. The class binds one entry point for writing the values, and it takes the complete list. Guessing at finer-grained exports in libnxstyler would compile and then fail at run time with a missing entry point, so I compose the edits in managed code and send the result through the binding that exists. I put that reason on the extern declaration, since that is where someone would otherwise be tempted to add a guess.

The second question is whether the new methods should talk to the native layer directly. They should not. Going through GetItemValues and SetItemValues means each edit inherits the call setup, the string conversion, the release of the native copies and the translation of a nonzero status into an NXException. Duplicating that sequence for each operation would create more places where a native array might not be freed.

A third option would be to keep the lines in a managed list and flush it on change. The header states that sensitivity and visibility are read and written with no managed caching, and text has a stronger reason for the same rule: the user can probably type into the box between two calls, and a cached list would silently overwrite that typing. So every edit starts from a fresh read. The count is read fresh too, which costs a conversion of all the strings but cannot be stale.

I considered asking the native getter only for its count and ignoring the pointer. I reject that because the ownership of the returned block is probably settled inside JAM.ToStringArrayFromLocale, and skipping that call could leak it. Taking the length of what GetItemValues returns is plainer, and for the amount of text a dialog box holds the extra conversion should not matter.

Append, insert and remove are all the same operation: replace a run of lines with another run. I put that into one private helper, ReplaceRange, which checks the position and length, allocates current.Length - count + values.Length slots and does three copies: the lines before the run, the new lines, and the lines after it. With "a", "b", "c", inserting "x" and "y" at index 1 gives five slots; one line is copied in front, two go in at 1, and the remaining two land at 3, producing "a", "x", "y", "b", "c". Removing two lines from index 1 gives one slot and leaves "a".

Replacing one line does not need the helper. The array from GetItemValues is a managed one that the method has just obtained, so it can assign the slot and send the array back. It does its own index check, because index equal to the length is a valid insertion point but not a line that can be replaced. Routed through the range helper, that case would be reported as a bad count, although the caller never passed a count.

The bounds deserve care. Insertion accepts 0 up to and including the number of lines, so inserting at the end equals appending. For removal, I compare count with current.Length - index rather than adding index and count, so that a very large count cannot overflow into something that looks valid. Bad positions give ArgumentOutOfRangeException and a null array gives ArgumentNullException. These checks happen after the read, since the limits depend on the current content, but before any write, so a rejected edit leaves the box untouched.

Two edge cases concern emptiness. GetItemValues already describes a count of 0 as giving an empty array, so appending to an empty box needs no branch; whether the native control reports an empty box as no lines or as one blank line still has to be checked, because in the latter case the blank line would stay in front. In the other direction, removing every line calls SetItemValues with an empty array and sends a count of 0. That is a call a caller can make today, and I note it beside the count so the case is not overlooked.

An edit that changes nothing, such as removing zero lines or appending an empty array, returns without writing. Rewriting identical text would be pointless and might disturb the caret or the scroll position in the control. The range is still validated first, so a bad index is not hidden by an empty list. A null string inside the list is passed to the conversion just as SetItemValues passes it, so the new methods add no second opinion about what a null line means.

Existing callers keep what they have. The dialog code constructs this wrapper from a native item instance, and neither the constructor nor the signatures of the setter and getter change. I only sharpen the documentation: the setter's summary says that it replaces all values, and the getter's says that the returned array is a copy, so altering an element does not alter the box. A read followed by a write is not atomic, but styler calls are probably made from the dialog's own thread, which leaves no room for typing in between.

A test should pin down the resulting lists rather than the mechanics. Starting from three lines, it should append one, insert at 0, in the middle and at the end, replace the first and last, and remove from the front, from the end and everything, reading back through GetItemValues each time. It should also check that index 4 is refused for insertion, index 3 is refused for replacement, and removing two lines from index 2 is refused, with the content unchanged afterwards. Such a test needs a live dialog, so the index arithmetic is worth keeping in the one helper, where it can also be checked by reading.

@@ -5,6 +5,10 @@
  * exception. Strings and string arrays are freed right after the native call, before the status is
  * checked. Values come back as a count plus a native pointer, and sensitivity and visibility are
  * read and written directly on the native control with no managed caching.
+ *
+ * The native side exchanges the lines of the box only as a complete list. Edits of single lines are
+ * therefore composed here: the current lines are read, the change is applied to the managed array,
+ * and the whole array is written back through SetItemValues.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,11 @@
 namespace NXOpen.UIStyler
 {
     /// <summary>Provides access to multi-text box functionality in the UI style.</summary>
+    /// <remarks>
+    /// Each item value is one line of the box, and lines are numbered from 0. The content can be
+    /// exchanged as a whole with SetItemValues and GetItemValues, or changed line by line with
+    /// AppendItemValues, InsertItemValues, ReplaceItemValue and RemoveItemValues.
+    /// </remarks>
     public class MultiTextBox : StylerItem
     {
         /// <summary>
@@ -24,6 +33,10 @@
         [DllImport("libnxstyler", EntryPoint = "XJA_MULTI_TEXTBOX_set_label", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_MULTI_TEXTBOX_set_label(IntPtr stylerItem, IntPtr strLabel);
+        /// <summary>
+        /// Takes the complete list of lines. No entry point for changing a single line is bound
+        /// here, so the line edits also end in this call.
+        /// </summary>
         [DllImport("libnxstyler", EntryPoint = "XJA_MULTI_TEXTBOX_set_item_values", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_MULTI_TEXTBOX_set_item_values(IntPtr stylerItem, int numberOfValues, IntPtr[] values);
@@ -58,6 +71,38 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Replaces count lines of current, starting at index, with values and writes the result to
+        /// the box. Nothing is written when the range is invalid or when the edit changes nothing.
+        /// </summary>
+        private void ReplaceRange(string[] current, int index, int count, string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // index may equal the number of lines, which is the position after the last one.
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Compared by subtraction so that a huge count cannot overflow.
+            if (count < 0 || count > current.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0 && values.Length == 0)
+            {
+                return;
+            }
+            int tail = index + count;
+            string[] updated = new string[current.Length - count + values.Length];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(values, 0, updated, index, values.Length);
+            Array.Copy(current, tail, updated, index + values.Length, current.Length - tail);
+            SetItemValues(updated);
         }
 
         /// <summary>Sets the label.</summary>
@@ -81,7 +126,7 @@
             return;
         }
 
-        /// <summary>Sets the list item values.  </summary>
+        /// <summary>Sets the list item values, replacing all values the box holds.  </summary>
         /// 
         ///<param name="values">The list of values to set</param>
         public void SetItemValues(string[] values)
@@ -90,7 +135,8 @@
             JAM.SetLicenseContext();
             IntPtr[] valuesNative = JAM.ToLocaleStringArray(values);
             // numberOfValues is taken from the managed array, so two values send a count of 2 with
-            // two pointers.
+            // two pointers. Removing every line arrives here as an empty array and sends a count
+            // of 0.
             int result = JA_MULTI_TEXTBOX_set_item_values(Handle, values.Length, valuesNative);
             JAM.FreeLocaleStringArray(valuesNative);
             if (result != 0)
@@ -100,7 +146,27 @@
             return;
         }
 
-        /// <summary>Gets the list item values.   </summary>
+        /// <summary>Adds lines after the last line of the box.</summary>
+        /// 
+        ///<param name="values">The lines to add, in order</param>
+        public void AppendItemValues(params string[] values)
+        {
+            string[] current = GetItemValues();
+            ReplaceRange(current, current.Length, 0, values);
+        }
+
+        /// <summary>Inserts lines in front of the line at the given position.</summary>
+        /// 
+        ///<param name="index">The position of the first new line; the number of lines in the box
+        /// is allowed and adds at the end</param>
+        ///<param name="values">The lines to insert, in order</param>
+        public void InsertItemValues(int index, params string[] values)
+        {
+            ReplaceRange(GetItemValues(), index, 0, values);
+        }
+
+        /// <summary>Gets the list item values. The array is a copy; changing it does not change
+        /// the box.   </summary>
         public string[] GetItemValues()
         {
             JAM.StartCall();
@@ -114,8 +180,35 @@
                 throw NXException.Create(result);
             }
             // Converts numberOfValues native strings into a managed array; a count of 0 gives an
-            // empty result.
+            // empty result. The line edits start from this array, so an empty box is no special
+            // case for them.
             return JAM.ToStringArrayFromLocale(numberOfValues, itemVal);
+        }
+
+        /// <summary>Replaces a single line and leaves the other lines as they are.</summary>
+        /// 
+        ///<param name="index">The position of the line to replace</param>
+        ///<param name="value">The new text of the line</param>
+        public void ReplaceItemValue(int index, string value)
+        {
+            string[] current = GetItemValues();
+            // Stricter than an insertion: the position after the last line holds nothing to
+            // replace.
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            current[index] = value;
+            SetItemValues(current);
+        }
+
+        /// <summary>Removes consecutive lines.</summary>
+        /// 
+        ///<param name="index">The position of the first line to remove</param>
+        ///<param name="count">The number of lines to remove</param>
+        public void RemoveItemValues(int index, int count)
+        {
+            ReplaceRange(GetItemValues(), index, count, new string[0]);
         }
 
         /// <summary>Sets the focus.  </summary>
@@ -131,6 +224,16 @@
                 throw NXException.Create(result);
             }
             return;
+        }
+
+        /// <summary>Gets the number of lines in the box.</summary>
+        public int ItemValueCount
+        {
+            get
+            {
+                // Goes through the full read so that the native array is handled in one place only.
+                return GetItemValues().Length;
+            }
         }
 
         /// <summary>Gets or sets the sensitivity.  </summary>
